The macOS tests for hotkeys, the permission window and permission requests spell out the same steps again and again: raw key events with identical arguments, simulated button clicks, waiting for open.log and then comparing it, and long settings addresses that differ only at the end. The switch folder is also reset by hand at both ends of a test, so a failed assertion skips the closing reset and leaves switches behind for whatever runs next. Make each repeated step read as one step and make the cleanup dependable, while keeping every existing check as strict as it is.

The hotkey test drives everything through StandinHotKeyEvent, and all six calls pass the same F6 and ControlShift. Only the last argument differs: true for a press and false for a release. The reader has to find that boolean at the end of each line to follow the sequence, although the sequence is the whole subject of the test. The arguments in front of it carry no information after the first call.

The two tests that use the switch folder repeat themselves in a similar way. Each waits until open.log has a certain number of lines and then compares those lines with a list of addresses. The expected number is written by hand in the wait (2 in the window test and 1 in the request test), while the list below it already has exactly that many entries. If someone adds a third click and extends only the list, the wait can finish at two lines and the comparison then fails for a reason unrelated to the app.

The third repetition is the reset, and it is more than a matter of style. Both tests call Standin.Reset() as their first statement and again as their last. A failing assertion throws, so the last statement is never reached. In the request test, for example, if Assert.True(Permissions.RequestInputMonitoring()) fails after the input-monitoring switch has been turned on, that switch stays on. The next test that resets at its start is unaffected, but anything that reads the folder without resetting first would probably see the leftover state.

For the reset I want something tied to the scope of the test. A small private class, CleanStandin, calls Standin.Reset() in its constructor and again in Dispose, and each of the two tests opens with a using declaration for it. C# runs Dispose when the method is left, whether normally or by an exception, so the opening and closing resets become one line that cannot be half forgotten. In the window test the declaration is the first statement, so disposal comes after owner.Close(), which is the order the test has today when it passes.

The obvious alternative is to let the test class itself reset in its constructor and in a Dispose method, since xUnit creates an instance per test. That would also reset around the hotkey test, which does not touch the switch folder, and it would hide from the reader which tests depend on the folder. Wrapping each body in try and finally would work too, as the hotkey test does for its own handler, but it would indent two whole tests and still repeat the reset in both. The scoped object stays explicit at the cost of one line per test.

For open.log, a helper called AssertOpened takes the expected addresses as a params array, waits until the number of lines equals the array's length, and then compares the contents with Assert.Equal. The count now comes from the list, so the two cannot disagree. The comparison after the wait has to stay, because the wait looks only at the number of lines and would accept the right number of wrong addresses. AssertPrompted does the same comparison for prompts.log but without waiting, because the present assertions on that log do not wait either, and adding a wait there would change what they demand.

Two inputs show that the checks are equivalent. In the window test, two clicks with AccessibilityUrl expected twice make the present lines wait for Length == 2 and compare against an array of two addresses. AssertOpened(AccessibilityUrl, AccessibilityUrl) receives an array of length 2, so it waits for the same count and compares the same two strings in the same order. In the request test the single expected address gives a length of 1, which matches the literal 1 there now. If open.log held one line with a wrong pane name, the wait would be satisfied in both versions and Assert.Equal would fail in both.

The settings addresses share everything up to the question mark. I keep AccessibilityUrl under its name and build it from a shared constant, PrivacySettings, plus Privacy_Accessibility, and I give the address in the request test a name of its own, InputMonitoringUrl, ending in Privacy_ListenEvent. Concatenating constants is itself a constant expression, so both remain const strings with exactly the values the tests compare against today. I do not take the addresses from the app code, because a test that borrowed them from there could not notice if they were wrong.

For the hotkeys, two local functions, Press and Release, are enough. They belong inside the test because nothing outside it needs this key combination, and the constants F6 and ControlShift can stay where they are. Press() passes 0x61, the value (1 << 12) | (1 << 9), which is 0x1200, and true, exactly as the present calls do; Release() passes the same two values with false. The opening sequence therefore still sends press, press, and expects fired to hold a single 1. After a release and another press it still expects 1, 1, and after Unregister(1) a further release and press must leave the count at 2.

The button click gets a helper as well, since building a RoutedEventArgs around Button.ClickEvent twice in a row obscures the fact that the test simply clicks twice. The comment about two clicks and one request currently sits between the two calls; it reads better above both of them, and its wording stays true. The helper raises the event synchronously on the button it is given, so the clicks still happen one after the other before any waiting begins.

One limit is worth stating: a failure in the window test still leaves the windows open, because only the folder is tied to the scope. Closing them on failure is a separate question about the app's window state, and I prefer not to mix it in here. If the closing reset itself threw after a failed assertion, its exception would replace the original one. That risk comes with any cleanup during unwinding, and a reset that fails deserves attention anyway.

No new test case is needed, because the existing assertions are what pins the behaviour down, and every one of them survives with the same expected values. What I would confirm is that all three affected tests still pass on the stand-in libraries. It is also worth breaking an assertion in the request test temporarily, after the switches are turned on, to see that the folder is empty afterwards. The using declaration needs no import beyond System, which IntPtr and Action already rely on.

@@ -23,7 +23,48 @@
     /// <summary>
     /// The settings address the permission window's button is expected to open, once per click.
     /// </summary>
-    const string AccessibilityUrl = "x-apple.systempreferences:com.apple.preference.security?Privacy_Accessibility";
+    const string AccessibilityUrl = PrivacySettings + "Privacy_Accessibility";
+
+    /// <summary>
+    /// The settings address OpenInputMonitoringSettings is expected to open.
+    /// </summary>
+    const string InputMonitoringUrl = PrivacySettings + "Privacy_ListenEvent";
+
+    /// <summary>
+    /// The part both settings addresses share; the name of the pane follows it.
+    /// </summary>
+    const string PrivacySettings = "x-apple.systempreferences:com.apple.preference.security?";
+
+    /// <summary>
+    /// Resets the shared switch folder when a test begins and again when it ends, even if it fails.
+    /// </summary>
+    sealed class CleanStandin : IDisposable
+    {
+        public CleanStandin() => Standin.Reset();
+
+        public void Dispose() => Standin.Reset();
+    }
+
+    /// <summary>
+    /// Waits until open.log has one line per expected address, then compares them in order.
+    /// </summary>
+    static async Task AssertOpened(params string[] urls)
+    {
+        await Standin.WaitFor(() => Standin.Lines("open.log").Length == urls.Length);
+        Assert.Equal(urls, Standin.Lines("open.log"));
+    }
+
+    /// <summary>
+    /// Compares the permission requests in prompts.log, in order and without waiting.
+    /// </summary>
+    static void AssertPrompted(params string[] requests) =>
+        Assert.Equal(requests, Standin.Lines("prompts.log"));
+
+    /// <summary>
+    /// Raises the button's click event, as a user's click would.
+    /// </summary>
+    static void Click(Button button) =>
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     // システムの役：ホットキーのキーが押された・離された
     [DllImport("/System/Library/Frameworks/Carbon.framework/Carbon")]
@@ -35,26 +76,28 @@
         const uint F6 = 0x61, ControlShift = (1 << 12) | (1 << 9);
         var fired = new List<int>();
         Action<int> pressed = fired.Add;
+        void Press() => StandinHotKeyEvent(F6, ControlShift, true);
+        void Release() => StandinHotKeyEvent(F6, ControlShift, false);
         // Subscribing before Register catches the first press. The finally block detaches the
         // handler and clears every registration, so later tests start empty.
         Hotkeys.Pressed += pressed;
         try
         {
             Assert.True(Hotkeys.Register(1, "Ctrl+Shift+F6"));
-            StandinHotKeyEvent(F6, ControlShift, true);
-            StandinHotKeyEvent(F6, ControlShift, true);     // 押したまま
+            Press();
+            Press();     // 押したまま
             // A repeated press with no release in between fires once, so only id 1 is recorded.
             Assert.Equal(new[] { 1 }, fired);
-            StandinHotKeyEvent(F6, ControlShift, false);
-            StandinHotKeyEvent(F6, ControlShift, true);
+            Release();
+            Press();
             Assert.Equal(new[] { 1, 1 }, fired);
 
             // While id 1 holds this combination, a second id cannot register it.
             Assert.False(Hotkeys.Register(2, "Ctrl+Shift+F6"));
             Hotkeys.Unregister(1);
             // After Unregister, a fresh release and press fire nothing, so the count stays at 2.
-            StandinHotKeyEvent(F6, ControlShift, false);
-            StandinHotKeyEvent(F6, ControlShift, true);
+            Release();
+            Press();
             Assert.Equal(2, fired.Count);
             // Insert is refused, matching the Problem message checked in KeyTests.
             Assert.False(Hotkeys.Register(3, "Ctrl+Insert"));
@@ -69,7 +112,7 @@
     [AvaloniaFact]
     public async Task PermissionWindowOpensSettingsAndFollowsTheSwitch()
     {
-        Standin.Reset();
+        using var clean = new CleanStandin();
         var owner = new Window();
         owner.Show();
         SimplePermission.Show(owner);
@@ -78,12 +121,11 @@
         Assert.Equal("いまの状態：未設定", state.Text);
 
         var open = w.GetLogicalDescendants().OfType<Button>().Single(b => Equals(b.Content, "設定を開く"));
-        open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Two clicks open the settings twice, but prompts.log shows access is requested only once.
-        open.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        await Standin.WaitFor(() => Standin.Lines("open.log").Length == 2);
-        Assert.Equal(new[] { AccessibilityUrl, AccessibilityUrl }, Standin.Lines("open.log"));
-        Assert.Equal(new[] { "CGRequestPostEventAccess" }, Standin.Lines("prompts.log"));
+        Click(open);
+        Click(open);
+        await AssertOpened(AccessibilityUrl, AccessibilityUrl);
+        AssertPrompted("CGRequestPostEventAccess");
 
         SimplePermission.Show(owner);       // 開いている間は前に出すだけ
         Assert.Single(owner.OwnedWindows);
@@ -96,13 +138,12 @@
         // Closing the window clears IsOpen.
         Assert.False(SimplePermission.IsOpen);
         owner.Close();
-        Standin.Reset();
     }
 
     [Fact]
     public async Task RequestsReachTheSystemAndAnswerTheSwitch()
     {
-        Standin.Reset();
+        using var clean = new CleanStandin();
         // With both switches off, each request returns false. The prompts log then shows that
         // every call reaches the system again once the switches are on.
         Assert.False(Permissions.RequestAccessibility());
@@ -111,13 +152,11 @@
         Standin.TurnOn("input-monitoring");
         Assert.True(Permissions.RequestAccessibility());
         Assert.True(Permissions.RequestInputMonitoring());
-        Assert.Equal(new[] { "AXIsProcessTrustedWithOptions", "CGRequestListenEventAccess",
-            "AXIsProcessTrustedWithOptions", "CGRequestListenEventAccess" }, Standin.Lines("prompts.log"));
+        AssertPrompted("AXIsProcessTrustedWithOptions", "CGRequestListenEventAccess",
+            "AXIsProcessTrustedWithOptions", "CGRequestListenEventAccess");
 
         Permissions.OpenInputMonitoringSettings();
-        await Standin.WaitFor(() => Standin.Lines("open.log").Length == 1);
-        Assert.Equal(new[] { "x-apple.systempreferences:com.apple.preference.security?Privacy_ListenEvent" }, Standin.Lines("open.log"));
-        Standin.Reset();
+        await AssertOpened(InputMonitoringUrl);
     }
 
     [Fact]
